A task is only checked against its carrier rules when the carrier changes while the task is registered. A task registered just after a change to a carrier its configuration rules out keeps running on that carrier until another change happens, which may be never. Tasks registered at any time should be held to the latest carrier change the evaluator has heard of, so a late one may come back with its rules already failed. This must also hold when registrations, deregistrations and carrier changes overlap on different threads. Before the first change, registration should behave as it does now.

Today GetCancellable creates a registration, adds it to _registrations and returns it. The only place that calls Evaluate is HandleCarrierChanged, which walks the list at the moment a change arrives and then forgets the event. The provider details in the event arguments therefore reach only the tasks that happen to be in the list at that instant. A task that registers a second later learns nothing, although the carrier it is about to use is exactly the one its rules might forbid.

Take a configuration that does not allow provider X. If the task registers first and the change to X comes second, the loop calls Evaluate with X's id and name and the rule fails as intended. If the change to X comes first, the loop runs over an empty list, and the registration that follows is never evaluated. It stays in the list as though all were well until the carrier changes again. With the new lines the second order gives the same verdict as the first: the evaluator still holds the change to X, and GetCancellable evaluates the registration against it before returning.

The state to keep is simply the last CarrierChangedEventArgs, since it carries all three values that Evaluate takes. Asking CarrierDetectionNotifierService for the current carrier at registration time would be an alternative, but the only thing this class uses from it is the CarrierChanged event, and I would rather not rest on a query I have not confirmed. The price is that an evaluator knows only of changes raised since it subscribed. Until the first one arrives _latestChange is null and a registration is added without evaluation, just as now.

Remembering the change is only reliable if no registration can slip between storing it and walking the list. The plain list has no protection, and tasks probably register on other threads than the one raising carrier events. So adding an entry and reading the latest change happen under one lock, and storing the change and copying the list happen under the same lock. Whichever side goes first, a new entry is either in the copy or sees the stored change. DeRegister has to take the lock as well.

I do not want to hold that lock while calling Evaluate. A failing rule probably cancels a token, and cancellation can run arbitrary callbacks, some of which may wait on another thread that is itself trying to deregister. Evaluating on a copy, outside the lock, avoids that deadlock. The copy is still walked backwards, so the order of evaluation stays newest first.

A copy brings one trap: an entry can leave the list during the pass, and the present loop would not evaluate it afterwards. I keep that by checking membership just before each Evaluate. This also cures a flaw in the index loop. With three entries, if evaluating index 2 leads to all three being removed, the present loop goes on to index 1 of an empty list and throws ArgumentOutOfRangeException; the new one finds the other two gone and skips them. A small window remains between the check and the call when another thread disposes the entry, so it should be checked that Evaluate tolerates that.

Callers can notice one thing: GetCancellable may return a registration whose rules have already failed and which has already left the list. SetupCancellationHandler holds the result in a using declaration, so it disposes it later regardless, and removing an absent entry does nothing. How it reacts to a cancellation present from the start still has to be checked, though it is probably the same path as an early one. Dispose also works on a copy, and it forgets the stored change, because after unsubscribing that value would only grow stale.

Tests should pin down a registration made after a forbidden change, which must fail at once, and one made after an allowed change, which must stay registered and still react to a later forbidden one. A registration before any change must not be evaluated at all. A further case should have one task's cancellation dispose the other registrations and assert that raising the event does not throw.

@@ -14,6 +14,11 @@
         /// </summary>
         private List<ICarrierChangeEvaluatorCancellable> _registrations =
             new List<ICarrierChangeEvaluatorCancellable>();
+        // Guards _registrations and _latestChange. Never held while a registration is evaluated or
+        // disposed, because either may run callbacks that come back here from another thread.
+        private readonly object _lock = new object();
+        // The last carrier change heard of, or null before the first one.
+        private CarrierChangedEventArgs _latestChange;
 
         public CarrierChangeTaskEvaluator(CarrierDetectionNotifierService lanvoTecStatusService)
         {
@@ -28,42 +33,75 @@
         }
 
         /// <summary>
-        /// Registers a task for evaluation.
+        /// Registers a task for evaluation. If a carrier change has already been seen, the task is
+        /// evaluated against it at once, so its rules may have failed by the time this returns.
         /// </summary>
         public ICarrierChangeEvaluatorCancellable GetCancellable(ISyncConfiguration configuration)
         {
             // The registration keeps a reference to this evaluator so that it can remove itself
             // later.
             var registration = new CarrierChangeTaskEvaluatorRegistration(this, configuration);
-            _registrations.Add(registration);
+            CarrierChangedEventArgs latestChange;
+            lock (_lock)
+            {
+                _registrations.Add(registration);
+                latestChange = _latestChange;
+            }
+            if (latestChange != null) EvaluateIfRegistered(registration, latestChange);
             return registration;
         }
 
         private void HandleCarrierChanged(object sender, CarrierChangedEventArgs e)
         {
-            // Iterates backwards because Evaluate may call DeRegister and remove the current
-            // entry. For example, with three entries, removing the one at index 2 leaves indices 1
-            // and 0 still valid.
-            for (int i = _registrations.Count - 1; i >= 0; i--)
+            ICarrierChangeEvaluatorCancellable[] registrations;
+            lock (_lock)
             {
-                _registrations[i].Evaluate(e.ProviderId, e.ProviderName, e.ConfiguredProviders);
+                _latestChange = e;
+                registrations = _registrations.ToArray();
             }
+            // Iterates over a copy, newest first, because Evaluate may call DeRegister and remove
+            // entries from the list.
+            for (int i = registrations.Length - 1; i >= 0; i--)
+            {
+                EvaluateIfRegistered(registrations[i], e);
+            }
+        }
+
+        private void EvaluateIfRegistered(ICarrierChangeEvaluatorCancellable registration, CarrierChangedEventArgs change)
+        {
+            // The entry may have been removed in the meantime, for example by the evaluation of
+            // another one.
+            lock (_lock)
+            {
+                if (!_registrations.Contains(registration)) return;
+            }
+            registration.Evaluate(change.ProviderId, change.ProviderName, change.ConfiguredProviders);
         }
 
         public void DeRegister(ICarrierChangeEvaluatorCancellable registration)
         {
             // Removing an entry that is not present does nothing, so repeated deregistration is
             // harmless.
-            _registrations.Remove(registration);
+            lock (_lock)
+            {
+                _registrations.Remove(registration);
+            }
         }
 
         public void Dispose()
         {
             _lanvoTecStatusService.CarrierChanged -= HandleCarrierChanged;
-            // Backwards for the same reason: each registration's Dispose removes it from the list.
-            for (int i = _registrations.Count - 1; i >= 0; i--)
+            ICarrierChangeEvaluatorCancellable[] registrations;
+            lock (_lock)
             {
-                _registrations[i].Dispose();
+                // No further changes are heard of, so the remembered one would only go stale.
+                _latestChange = null;
+                registrations = _registrations.ToArray();
+            }
+            // A copy for the same reason: each registration's Dispose removes it from the list.
+            for (int i = registrations.Length - 1; i >= 0; i--)
+            {
+                registrations[i].Dispose();
             }
 
         }
